A connection project wrapper reports itself as valid as soon as it holds a project, even when that project has no id or only the all-zero one. Such a project cannot be addressed on the service, yet it passes as good data and its text can show a row of zeros as if that were a real id. It should count as invalid. The reason given for invalidity should distinguish a wrapper with no project from a project without an id, and the text should read "Connection Project (no id)" for the latter. Projects with a real id, and empty wrappers' text, stay as they are.

The validity test on this wrapper is only Value != null. Its comment says that validity depends on a project being wrapped, and that is literally all it asks. But the purpose of handing a project from one component to the next is to let the receiver address that project on the service, and what it uses for that is the id. A wrapped project whose id is empty satisfies the present test and is still useless to every receiver that makes a request.

The ProjectId property hides the situation further. It falls back to Guid.Empty when there is no project, and it also yields Guid.Empty when the project is there but its id is null or all zeros. A caller reading only that property cannot tell these cases apart, and IsValid, which ought to settle the matter, says true for the second one. The components do rely on the id: saving passes project.ProjectId to SaveProjectAsync, and the material and settings workers pass it in the same way. A connection also reports its project's id through ConProjectId, so the empty value travels on from there.

Take a project whose id is 00000000-0000-0000-0000-000000000000. Today IsValid returns true and ToString returns "Connection Project (00000000-0000-0000-0000-000000000000)", which looks like a normal project at a glance. With the change IsValid returns false, IsValidWhyNot explains that the project has no id, and the text becomes "Connection Project (no id)". For a project with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsValid is true before and after, and the text carries that same id both times.

The obvious small repair is to add an id comparison to IsValid and stop there. I don't think that is enough, because false would then have two causes and the wrapper would not say which one applies. Grasshopper goo already has a member for exactly this, IsValidWhyNot, so I override it. To keep the answer and the explanation from drifting apart, both come from one private method that returns the reason, or an empty string when there is nothing wrong. IsValid is then simply whether that reason is empty, so a state cannot be called valid while carrying a complaint.

I also consider making ProjectId itself throw when the id is empty, since that is where requests pick it up. I reject it: the property is marked for exposure with GHProperty, so something that displays the properties probably reads it on any wrapper, including an empty one, and ConProjectId on a connection reads it too. Its value therefore stays as it is, and I only document that Guid.Empty covers both cases and that the invalidity reason separates them. The comparison against Guid.Empty goes through this property, so a null id and an all-zero id are treated alike without my having to care whether the underlying model declares its id as nullable.

The text needs some care over order. The existing comment explains that with no project wrapped the null id interpolates as nothing, giving "Connection Project ()". That remains true and I leave it alone, so the new branch must require a non-null Value before it looks at the id. Without that condition an empty wrapper would also announce "no id", which is misleading when there is no project at all. The reason method checks in the same order, the missing project first and the missing id second.

One visible consequence is the wording for an empty wrapper: IsValidWhyNot now returns this class's own sentence where the inherited text applied. IsValid itself is still false there, so only the explanation differs. The larger consequence is the intended one, that a project without an id now reaches Grasshopper as invalid data. How each parameter reacts to that still has to be checked, but a component that opens or creates a project normally gets an id back and should see no difference.

The comments have to follow the behaviour. The summary on IsValid currently names wrapping as the only condition, which would become false, so it has to mention the id as well. The description at the top gets a sentence on the same rule, because that is where a reader learns how the fallbacks work, and an empty id is a fallback with consequences.

A test should pin three wrappers: one with no project, one with a project whose id is Guid.Empty, and one with a real id. It should check that IsValid is false, false and true, that the first two reasons are non-empty and different while the third is empty, and that the texts are "Connection Project ()", "Connection Project (no id)" and the form with the id in brackets. It is also worth asserting that ProjectId still returns Guid.Empty for the first two without throwing, since that is the part other code depends on.

@@ -3,6 +3,8 @@
  * The string and date properties read through ProjectInfo and fall back to empty strings or a
  * default DateTime when the project or its info is missing. Connections are rewrapped on every
  * read as GH_ConConnection objects that hold a reference back to this wrapper.
+ * A wrapped project without an id counts as invalid, because the id is what addresses the
+ * project on the service. IsValidWhyNot tells that case apart from a missing project.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public class GH_ConProject : GH_Goo<ConProject>
     {
         /// <summary>
-        /// Unlike the result wrappers, validity depends on a project being wrapped.
+        /// Unlike the result wrappers, validity depends on a project being wrapped and on that
+        /// project having an id.
         /// </summary>
-        public override bool IsValid => Value != null;
+        public override bool IsValid => GetInvalidReason().Length == 0;
+
+        /// <summary>
+        /// Says whether the project itself or only its id is missing. Empty for a valid project.
+        /// </summary>
+        public override string IsValidWhyNot => GetInvalidReason();
 
         public override string TypeName => "Connection Project";
 
@@ -36,6 +44,12 @@
 
         public override string ToString()
         {
+            // An all-zero id would read like a real one, so a project without an id says so.
+            if (Value != null && !HasProjectId)
+            {
+                return "Connection Project (no id)";
+            }
+
             // With no project wrapped, the null id interpolates as nothing, giving "Connection
             // Project ()".
             return $"Connection Project ({Value?.ProjectId})";
@@ -50,8 +64,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Guid.Empty both when no project is wrapped and when the wrapped project has no id.
+        /// IsValidWhyNot tells the two cases apart.
+        /// </summary>
         [GHProperty(false)]
         public Guid ProjectId => Value?.ProjectId ?? Guid.Empty;
+
+        bool HasProjectId => ProjectId != Guid.Empty;
 
         [GHProperty()]
         public ConProjectData ProjectInfo { get => Value?.ProjectInfo; set { if (Value != null) Value.ProjectInfo = value; } }
@@ -70,6 +90,24 @@
         [GHProperty(false)]
         public List<GH_ConConnection> Connections => Value?.Connections?.Select(c => ToGhConnection(c)).ToList() ?? new List<GH_ConConnection>();
 
+        /// <summary>
+        /// Returns why this wrapper cannot be used, or an empty string when it can.
+        /// </summary>
+        string GetInvalidReason()
+        {
+            if (Value == null)
+            {
+                return "No connection project is wrapped.";
+            }
+
+            if (!HasProjectId)
+            {
+                return "The connection project has no id, so it cannot be addressed on the service.";
+            }
+
+            return String.Empty;
+        }
+
         GH_ConConnection ToGhConnection(ConConnection c)
         {
             return new GH_ConConnection(c, this);
